The vortex grenade can only shove nearby enemies away from where it sticks. That scatters them towards the edge of the blast just before it goes off, and a designer has no way to build a variant that gathers them in. Please allow a grenade to be set up so its one-time knockback draws enemies towards it instead. Pulled enemies must stop a short, adjustable distance away and never be dragged past the grenade, and they should not be lifted or sunk. Grenades that are not set up this way must behave exactly as they do today.

Today the direction of the knockback is fixed where it is started. For each enemy whose closeness is above 0.25, the code takes the normalized offset from the grenade to the target, flattens it onto the horizontal plane, and hands the sliding coroutine an end point of the target's position plus that vector times num2 times 2. Nothing in that expression can be configured. The public setting beside it, DamageRadius, changes who is affected but not which way they go, so an inward variant cannot be made from the inspector at all.

The need comes from how the two effects meet. The same closeness measure, one minus distance over radius, gates the knockback, and the explosion is also confined to DamageRadius. Pushing outward therefore carries enemies towards the limit of the blast or beyond it. That is a sensible defensive tool, but a grenade meant to group enemies needs the opposite motion, and the sliding, stunning and level scaling already in place suit it equally well.

The obvious shortcut is to flip the sign of the flattened vector, and it is wrong for close targets. A push has free space ahead of it, while a pull runs towards a fixed point. With a level 2 launcher the requested distance is 4 units, so an enemy 3 units away would be aimed at a spot 1 unit beyond the grenade on the far side. A pull therefore needs its own limit: the horizontal distance to the grenade less a stopping gap. I make that gap a public field defaulting to 1 unit, next to a boolean that is off by default.

I put the end point calculation in a small private method rather than branching inside the already deeply nested loop in Update. It receives the target's position and the distance, and forms the same flattened vector as now. In push mode it adds that vector. In pull mode it subtracts the vector after clamping its length. Keeping one vector for both modes means height differences weaken both in the same way, and only the direction and the stopping rule differ. Passing num2 * 2f as a single distance gives the same product as multiplying by each factor in turn.

Take a level 2 launcher with the grenade at the origin and an enemy at x = 3 on the same height. The present lines give an end point of x = 7. With the option off the new lines also give 7. With it on, the push vector is 4 units long, the limit is 3 minus 1, and the end point is x = 1. An enemy already at x = 0.5 gets a limit of zero, so its end point is where it stands: it is still handed to the coroutine, but it is not shoved outward to reach the gap.

Height needs checking too, because the grenade can stick to a ceiling or wall. If the target's offset is 4 across and 3 down, the normalized flat part is 0.8, so level 2 asks for 3.2 units. The limit is 3, and the enemy ends 1 unit away horizontally with its height unchanged. A target directly below has no horizontal offset, so it goes nowhere in either mode. A negative gap typed in the inspector would otherwise let the pull overshoot, so I bound the limit by the horizontal distance itself.

The movement cap inside the coroutine stays in force, which matters at longer range: a pull can stop short of the gap for the same reason a push stops short of its target. The gap is measured from the grenade and not between enemies, so several pulled targets may crowd together, which is rather the point of the variant. The setting belongs on the prefab, since the slide probably runs on more than one client and they need to agree on the direction.

Some comments speak only of pushing, including the one stating how far away the target point is, so they have to describe both modes. A test should pin the push end point with the option off, the 3 unit and 0.5 unit pull cases, the ceiling case with its height preserved, and a negative gap ending at the grenade and no further.

@@ -1,5 +1,6 @@
 /*
- * Grenade that sticks where it lands, knocks nearby enemies away once, and on explosion damages
+ * Grenade that sticks where it lands, knocks nearby enemies away once (or draws them in once, when
+ * PullTargetsInward is set), and on explosion damages
  * enemy combat targets and ship systems within DamageRadius. Only targets on the same TLI as the
  * grenade are affected. Stickiness is decided by the client whose photon view owns the grenade,
  * while explosion damage is applied only on the master client. In each case, closeness is one
@@ -17,6 +18,16 @@
 	/// Outer edge of all effects; targets at or beyond this distance are ignored.
 	/// </summary>
 	public float DamageRadius = 7f;
+	/// <summary>
+	/// When set, the knockback draws enemies towards the grenade instead of pushing them away. Set
+	/// it on the prefab so that every client moves targets the same way.
+	/// </summary>
+	public bool PullTargetsInward = false;
+	/// <summary>
+	/// Horizontal distance from the grenade at which a pulled target stops. Targets already closer
+	/// than this are not moved. Unused unless PullTargetsInward is set.
+	/// </summary>
+	public float PullStopDistance = 1f;
 	private bool LightGoingUp = true;
 	/// <summary>
 	/// Overwritten every Update from the launcher when one is set, so 40 only applies without a
@@ -135,6 +146,24 @@
 			yield return 0;
 		}
 		yield break;
+	}
+	/// <summary>
+	/// Returns where the knockback should carry a target standing at targetPos. The direction is
+	/// flattened onto the horizontal plane, so the target is neither lifted nor sunk.
+	/// </summary>
+	private Vector3 GetKnockbackEndPos(Vector3 targetPos, float distance)
+	{
+		Vector3 offset = targetPos - base.transform.position;
+		Vector3 push = Vector3.ProjectOnPlane(offset.normalized, Vector3.up) * distance;
+		if (!this.PullTargetsInward)
+		{
+			return targetPos + push;
+		}
+		// A pull ends PullStopDistance short of the grenade. The upper bound keeps a negative
+		// setting from dragging the target out the other side.
+		float flatDistance = Vector3.ProjectOnPlane(offset, Vector3.up).magnitude;
+		float maxPull = Mathf.Clamp(flatDistance - this.PullStopDistance, 0f, flatDistance);
+		return targetPos - Vector3.ClampMagnitude(push, maxPull);
 	}
 	[PunRPC]
 	public override void Explode()
@@ -240,7 +269,7 @@
 		this.MainLight.intensity = Mathf.Clamp01(this.LightAlpha) * 8f;
 		PLPlayer playerOwner = this.PlayerOwner;
 		// The knockback starts on the first frame the grenade is both owned by a player and stuck;
-		// enemies need closeness above 0.25 to be pushed.
+		// enemies need closeness above 0.25 to be pushed or pulled.
 		if (playerOwner != null && this.m_IsStuck && !this.PushbackCompleted)
 		{
 			this.PushbackCompleted = true;
@@ -248,7 +277,8 @@
 			if (this.MyLauncher != null)
 			{
 				// The push target is 2 × (1 + level × 0.5) units away. Level 2 gives 4 units,
-				// which the coroutine then caps at 3 units of actual movement.
+				// which the coroutine then caps at 3 units of actual movement. A pull asks for
+				// the same distance but may be shortened to stop before the grenade.
 				num2 += (float)this.MyLauncher.Level * 0.5f;
 			}
 			foreach (PLCombatTarget plcombatTarget in PLGameStatic.Instance.AllCombatTargets)
@@ -263,11 +293,8 @@
 							float num4 = Mathf.Sqrt(num3);
 							if (1f - Mathf.Clamp01(num4 / this.DamageRadius) > 0.25f)
 							{
-								// Flattening the direction onto the horizontal plane keeps the
-								// push away from the grenade without lifting or sinking the
-								// target.
-								Vector3 vector = Vector3.ProjectOnPlane((plcombatTarget.transform.position - base.transform.position).normalized, Vector3.up);
-								base.StartCoroutine(this.MoveCombatTargetOverTime(plcombatTarget, plcombatTarget.transform.position, plcombatTarget.transform.position + vector * num2 * 2f));
+								Vector3 startPos = plcombatTarget.transform.position;
+								base.StartCoroutine(this.MoveCombatTargetOverTime(plcombatTarget, startPos, this.GetKnockbackEndPos(startPos, num2 * 2f)));
 							}
 						}
 					}
